Instances that deliberately leave ports open cannot be parsed. A named mapping with empty parentheses, `.port()`, creates a bogus wire net named after the closing parenthesis in the parent and then fails or crashes. An empty positional slot such as `(a, , c)` is rejected as a syntax error. Separately, `.port(0)` quietly creates a net called `0` in the parent, although a positional constant is simply skipped.

Open ports should be accepted in both forms and remembered, in order, for later stages. A named constant should behave like a positional one. Neither should add nets to the parent.

Every port-list entry goes through ParsePortConnection, which dispatches on the entry's first child. A POINT goes to ParseNamedMapping. An ID, ESCAPED_ID or L_CURVE goes to ParseImplicitMapping. A NUMBER goes to ParseConstant. Anything else throws a generic syntax error. None of these paths knows about a port that is intentionally left unconnected, and Verilog allows that in both the named and the positional style.

In the named form, ParseNamedMapping looks up the port by the text at index+1. It then treats whatever sits at index+3 as the start of the connected expression. For `.a()` that child is the mapping's own RPAREN. FindNetInParent is called with the text ")", finds no such net or parent port, and creates a new wire net named ")" with the port's bounds. It also appends that net to Parent.NetList. The new PortConnection then probably has EqualRange set, because the net was sized from the very port instance. The code then expects a COMMA or the list's RPAREN at index+5, but for an empty mapping the comma is at index+4.

Take the children POINT a LPAREN RPAREN COMMA POINT b LPAREN x RPAREN RPAREN, numbered 0 to 10. Today the first call sees POINT at index+5 and throws the "bad range assigment" exception. By then the junk net is already in the parent. If the empty mapping is last, index+5 lies past the end. GetChild probably returns null there, which would end in a NullReferenceException instead of a readable message.

The positional form fails differently. For the children x COMMA COMMA y RPAREN, ParseImplicitMapping handles x and returns 2, past the first comma. The next call starts on the second COMMA. That type matches none of the dispatch branches, so ParsePortConnection throws "ParsePortConnection in ModuleInstance parsing - Syntax Error!".

The named constant case is related. For `.en(0)`, index+3 is a NUMBER, and FindNetInParent happily creates a wire net named "0" in Parent.NetList. With matching ranges it even records a full-width connection to it. A positional constant goes through ParseConstant, which records nothing. The named form should do the same instead of inventing a net.

My plan is to catch these shapes before any net lookup happens. In ParseNamedMapping, right after the port lookup, I test index+3. If it is RPAREN, the mapping is empty. The next child, at index+4, is either the separating COMMA, so the next connection starts at index+5, or the port list's RPAREN, whose own index is returned. That matches the convention of the existing branches, where the list-end case hands back the RPAREN's index. If index+3 is a NUMBER, the mapping's closing parenthesis is at index+4 and a comma would be at index+5. The return is then index+6 or index+5, again following the same ternary pattern used throughout the file. Neither branch calls FindNetInParent, so Parent.NetList stays untouched.

For the positional form I add a COMMA branch to ParsePortConnection. It hands the slot to a small positional handler that resolves the port with FindPortInstance(order) and returns index+1. The caller increments its connection counter on every call, so an empty slot consumes a position, as Verilog requires. In the x, , y example, the second comma now returns 3 and port 1 is recorded as open. The call for y then gets order 2, as it should.

Simply skipping open ports would leave later stages unable to tell "deliberately open" apart from "not mentioned". The second case is the one a checker may want to flag. So I keep a public UnconnectedPortList beside PortInstanceList and initialise it in the constructor. A shared helper, MarkUnconnected, does both the null check and the insertion. It adds a port only if it is not already present, so `.a(), .a()` does not list the port twice. The list keeps the order in which open ports were met. Constant ties do not go into it. The port is driven, just not by a net, and ParseConstant records nothing for the positional equivalent either.

An unknown port name in `.x()` currently ends in the "no port or net" exception, via the null from FindNetInParent. I want that text unchanged, so the helper builds its message from the caller name and the same suffix. For ParseNamedMapping the text is then identical to today's. The named-constant branch throws that exact existing message when the port is unknown. For an empty positional slot beyond the last port, FindPortInstance returns null and the helper throws with the positional handler's name. A surplus empty slot is therefore an error, just as a surplus positional net already is in ParseImplicitMapping.

The other approach the code invites is to teach FindNetInParent to return null for ")" or numeric names. That would blur its documented contract, which says it returns null only when pi is null. It would also still leave the index arithmetic wrong, because every branch after it assumes an expression of at least one child. Intercepting early, where the token types are known, keeps the existing connection branches exactly as they are.

Some edge cases remain. A trailing empty slot, as in `(a, )`, leaves the index on the list's RPAREN after `a`. The caller in the module parser probably stops its loop there, so that last port is not recorded as open. A leading empty slot, `( , b)`, works, because the first call sees COMMA with order 0. A named constant that the grammar splits into more than one child is not covered. ParseConstant makes the same single-NUMBER assumption, so the two forms at least stay consistent. Mixed named and positional lists are not valid Verilog, and I do not try to handle them.

Callers keep working as before. Module.cs still constructs instances with three arguments, calls CreatePortInstanceList, ParseArrayRange and ParsePortConnection with the same signatures, and gets the same indices for every input that parses today. The only new public surface is the list field. The file header and the doc comments of ParseNamedMapping and ParsePortConnection describe the dispatch, so I extend them to mention the open and constant cases.

Tests should pin down several things. The index returned for `.a(), .b(x)` should be 5, then 10, and for `.a())` it should be 4. Parent.NetList should gain no ")" or "0" entries. UnconnectedPortList should contain port a exactly once. The positional example should return 3 at the empty slot and record the port at order 1. An unknown `.x()` should still throw the "no port or net" text, and an empty slot past the last port should throw.

@@ -6,7 +6,9 @@
  * with the index where that connection starts. It dispatches on that child, and the chosen parser
  * returns the index of the next connection, past any trailing comma, so a caller can loop until
  * the port list closes. Names not yet declared in Parent are added to Parent.NetList as new wire
- * nets.
+ * nets. Ports left open, either as .port() in a named mapping or as an empty slot between commas
+ * in a positional one, get no net and no connection; they are collected in UnconnectedPortList.
+ * A named .port(number) is skipped like a positional constant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         public Module Parent; 
         public List<PortInstance> PortInstanceList;
         /// <summary>
+        /// Ports of this instance that were explicitly left open, in the order they were met. A
+        /// port appears here at most once and gets no PortConnection; ports tied to a constant
+        /// are not listed.
+        /// </summary>
+        public List<PortInstance> UnconnectedPortList;
+        /// <summary>
         /// Bounds read from an instance array subscript by ParseArrayRange; both stay 0, and so
         /// GetArrayRange returns 0, until a full two-number subscript is parsed.
         /// </summary>
@@ -46,6 +54,7 @@
            Parent = parent;
             InstanceName = name;
             PortInstanceList = new List<PortInstance>();
+            UnconnectedPortList = new List<PortInstance>();
             // All four fields of Position start at -1, and nothing in this class sets Position
             // afterwards.
             Position = new Rectangle(-1, -1, -1, -1);
@@ -88,10 +97,27 @@
         /// <summary>
         /// Handles a .port(...) connection whose POINT is at index, with the port name at index+1
         /// and the connected expression starting at index+3; the child at index+2 is not inspected.
+        /// An empty .port() leaves the port open and a .port(number) ties it to a constant; neither
+        /// creates a net or a connection.
         /// </summary>
         private int ParseNamedMapping(CommonTree tree, int index)
         {
             PortInstance tmpPortInstance = FindPortInstance(tree.GetChild(index + 1).Text);
+            // .port() : the mapping's closing parenthesis is at index+3, so a comma would sit at
+            // index+4; otherwise index+4 is the RPAREN of the port list and is returned itself.
+            if (tree.GetChild(index + 3).Type == VerilogParser.RPAREN)
+            {
+                MarkUnconnected(tmpPortInstance, "ParseNamedMapping");
+                return ((tree.GetChild(index + 4).Type == VerilogParser.COMMA) ? index + 5 : index + 4);
+            }
+            // .port(constant) : like a positional constant nothing is recorded; the number is at
+            // index+3 and the closing parenthesis at index+4, so a comma would sit at index+5.
+            if (tree.GetChild(index + 3).Type == VerilogParser.NUMBER)
+            {
+                if (tmpPortInstance == null)
+                    throw new Exception("---- ParseNamedMapping in ModuleInstance parsing - Syntax Error! - no port or net ----");
+                return ((tree.GetChild(index + 5).Type == VerilogParser.COMMA) ? index + 6 : index + 5);
+            }
             // A concatenation feeds the port bit by bit: element i inside the braces goes to port
             // bit i through ParseMappingBitInVector.
             if (tree.GetChild(index + 3).Type == VerilogParser.L_CURVE) {
@@ -337,9 +363,32 @@
         }
 
         /// <summary>
+        /// An empty positional slot, such as the middle one in (a, , c), leaves the port at order
+        /// open. index is on the slot's COMMA, so the next connection starts at index+1.
+        /// </summary>
+        private int ParseEmptyPosition(CommonTree tree, int index, int order)
+        {
+            MarkUnconnected(FindPortInstance(order), "ParseEmptyPosition");
+            return (index + 1);
+        }
+
+        /// <summary>
+        /// Records a port that the instance explicitly leaves open. An unknown port is a syntax
+        /// error, as for any other connection; a port already recorded is not added twice.
+        /// </summary>
+        private void MarkUnconnected(PortInstance portinstance, String caller)
+        {
+            if (portinstance == null)
+                throw new Exception("---- " + caller + " in ModuleInstance parsing - Syntax Error! - no port or net ----");
+            if (!UnconnectedPortList.Contains(portinstance))
+                UnconnectedPortList.Add(portinstance);
+        }
+
+        /// <summary>
         /// index is the connection's first child, and order is its position, which only positional
         /// mapping uses. A leading POINT selects named mapping, a name or L_CURVE selects
-        /// positional mapping, and a NUMBER selects a constant; anything else throws.
+        /// positional mapping, a NUMBER selects a constant and a COMMA marks an empty positional
+        /// slot; anything else throws.
         /// </summary>
         public int ParsePortConnection(CommonTree tree, int index, int order) {
             try {
@@ -352,6 +401,9 @@
                 // if it's constant (like a "0" or "1")
                 else if (tree.GetChild(index).Type == VerilogParser.NUMBER)
                     return ParseConstant(tree, index, order);
+                // an empty positional slot leaves its port unconnected
+                else if (tree.GetChild(index).Type == VerilogParser.COMMA)
+                    return ParseEmptyPosition(tree, index, order);
                 else
                     throw new Exception("---- ParsePortConnection in ModuleInstance parsing - Syntax Error! ----");
              } catch(Exception ex ) {
